A section shows its header or helper line whenever the text is anything other than null. When the text comes from a binding or a form field, it is often empty or only spaces, and the section then still counts that line as visible and can leave a blank row. Let users of the section opt in, through a boolean HideBlankText property, to treating blank header and helper text as absent. It should be off by default so existing sections look the same, and switching it at run time should take effect at once, whichever order the properties are set in.

The section decides visibility in OnPropertyChanged. When HeaderProperty changes, IsHeaderVisible becomes the result of comparing change.NewValue with null, and HelperTextProperty does the same for IsHelperVisible. The only question asked is whether a string exists at all, not whether it has anything to read. The comment at the top of the class says the same: the flag is true whenever the text is non-null, and neither the section nor its markup computes visibility elsewhere.

That is awkward for text that comes from data. A view model commonly holds an empty string rather than null for a missing description, and a field a user has cleared usually ends up empty too. With HelperText set to three spaces, change.NewValue is a non-null string, so IsHelperVisible is true and the section reserves a line with nothing on it. Today the way round this is for every consumer to turn blank into null before it reaches the control, which is work the control is better placed to do.

I could simply swap the null comparison for a white-space test, but that changes every existing section. Somebody may deliberately pass a blank header to keep the vertical rhythm of two sections side by side, and that layout would shift without warning. So the new rule has to be a choice: a public styled boolean, HideBlankText, registered with no explicit default and therefore false. Making it a styled property like HelperText means it can be set in markup, bound, or applied to many sections from one style.

One switch for both lines seems right to me. Separate switches for header and helper would double the surface for a distinction I can't see anyone needing, since both lines have the same problem for the same reason. Coercing the text itself to null is another route, but then reading Header back would no longer give what was assigned, and the trouble is with what is shown rather than with the value.

The rule goes into one small private method, ShouldShow, which takes a text and returns whether its line is visible. With HideBlankText off it returns text != null, the comparison in use now. With it on it returns the negation of string.IsNullOrWhiteSpace. The two existing branches call it with Header and HelperText. I read the properties instead of change.NewValue because the same calls are then usable when it is the option that changed and NewValue holds a boolean. By the time the notification arrives, the property getter already gives the new effective value.

The option needs its own branch in OnPropertyChanged, and this is the part that is easy to forget. Markup may set HideBlankText after Header, or a style may supply it later still. If only the text branches consulted it, a blank header assigned first would keep its flag at true until the text next changed. Recomputing both flags when the option changes removes any dependence on order, and turning the option off again brings a blank line back.

Some values make this concrete. For Header equal to an empty string, the present comparison gives true; afterwards it is still true with the option off and false with it on. For HelperText equal to "Optional", the result is true before and true in both modes afterwards. Null gives false in every case. Text with leading or trailing spaces around a real word stays visible, because only wholly blank strings count as absent, and the text itself is never trimmed.

The class comment has to follow, since its claim about non-null text becomes only the default case. The markup should need no change, as it probably binds to the two flags already, though that is worth checking. Because those flags are private, a test would best look at the rendered lines: null, empty, spaces and real text with the option off and on, then the option set before the text, after the text, and toggled both ways while a blank text is in place.

@@ -1,8 +1,9 @@
 /*
  * Shows content under an optional header line and helper text, loading its layout from the paired
- * markup. Setting Header or HelperText passes through OnPropertyChanged, which turns each value
- * into a private visibility flag. That flag is true whenever the text is non-null, so the section
- * and its markup never compute visibility on their own.
+ * markup. Setting Header, HelperText or HideBlankText passes through OnPropertyChanged, which keeps
+ * a private visibility flag for each text. By default that flag is true whenever the text is
+ * non-null; with HideBlankText set, a text that is empty or only white space counts as absent too.
+ * The section and its markup never compute visibility on their own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,12 @@
         public static readonly StyledProperty<string> HelperTextProperty =
             AvaloniaProperty.Register<HeaderedSection, string>(nameof(HelperText));
 
+        /// <summary>
+        /// Off by default, so that a blank but non-null text still takes up its line.
+        /// </summary>
+        public static readonly StyledProperty<bool> HideBlankTextProperty =
+            AvaloniaProperty.Register<HeaderedSection, bool>(nameof(HideBlankText));
+
         private bool IsHeaderVisible
         {
             get => _isHeaderVisible;
@@ -64,6 +71,16 @@
         }
 
         /// <summary>
+        /// When true, a Header or HelperText that is empty or only white space is hidden
+        /// as if it were null. The texts themselves are left as they were set.
+        /// </summary>
+        public bool HideBlankText
+        {
+            get => GetValue(HideBlankTextProperty);
+            set => SetValue(HideBlankTextProperty, value);
+        }
+
+        /// <summary>
         /// Loads the XAML paired with this class into this instance.
         /// </summary>
         public HeaderedSection() => AvaloniaXamlLoader.Load(this);
@@ -72,9 +89,27 @@
         {
             base.OnPropertyChanged(change);
             if (change.Property == HeaderProperty)
-                IsHeaderVisible = change.NewValue != null;
+                IsHeaderVisible = ShouldShow(Header);
             else if (change.Property == HelperTextProperty)
-                IsHelperVisible = change.NewValue != null;
+                IsHelperVisible = ShouldShow(HelperText);
+            else if (change.Property == HideBlankTextProperty)
+            {
+                // The texts may have been set before the option, so both flags are worked out again.
+                IsHeaderVisible = ShouldShow(Header);
+                IsHelperVisible = ShouldShow(HelperText);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the line for the given text is shown: any non-null text by default,
+        /// only text with a non-white-space character when HideBlankText is set.
+        /// </summary>
+        private bool ShouldShow(string text)
+        {
+            if (HideBlankText)
+                return !string.IsNullOrWhiteSpace(text);
+
+            return text != null;
         }
     }
 }
